The profile contract says the Has* properties tell which sections of a response came back, yet nothing does so for presence. A gamer who is offline and a gamer whose presence was never requested both just read as not online. The friends section is also only a raw list, so every page that wants the friends who are online, or one friend by gamertag, has to write its own loop, null check and comparison. Let the profile answer these questions itself, with gamertag matching that ignores case and does not depend on the phone's language. Serialized data and existing members must keep working as they do.

The class comment makes a promise: which sections are filled depends on the request's flags, and the Has* properties tell the caller which ones came back. Recent games and friends each have such a property. Presence does not, although it is an optional object on the same contract. The only place on the contract that takes its absence into account is IsOnline, which folds it into its answer by returning this.PresenceInfo != null && this.PresenceInfo.PresenceState != PresenceState.Offline.

That expression is right for the question it answers, but it loses information. A profile with PresenceInfo set and a PresenceState of Offline gives false, and so does a profile with PresenceInfo null. A page that wants to show "offline" in one case and nothing in the other cannot tell them apart from IsOnline alone and has to look at the raw object. The friend list view model already tests ProfileEx.PresenceInfo against null by hand, which is the sign of a missing property.

The second gap is in the friends section. Friends is an XmlSerializableList of further ProfileEx objects, and the contract offers nothing beyond the list and HasFriends. Anyone who wants the friends who are online has to check that the section came back, walk the list and ask each entry. Anyone who wants one particular friend has to do the same with a gamertag comparison; the profile page does such a search with a case-insensitive comparison under the current culture. These are questions about the content of one profile, so the profile is the natural place to answer them.

I start with HasPresenceInfo, a plain null test in the shape of its neighbours, and let IsOnline use it in place of its own null test. The result of IsOnline does not move: null presence gives false before and after, Offline gives false before and after, and any other state gives true. What is new is that the first two cases can be told apart, because HasPresenceInfo is false for the first and true for the second. I leave IsOnline as a bool, since the friend view model branches on it directly and a nullable result would break that condition.

For the online friends I add GetOnlineFriends, which returns a fresh List of ProfileEx in the order the service delivered. I make it a method and not a property on purpose. The data contract serializer only takes members marked DataMember, but Friends is held in a type whose name points to XML serialization, and the plain XML serializer does write get-only collection properties. Whether that list type goes through it still has to be checked; a method is safe either way. A fresh list also means a page can sort or trim what it gets without touching the profile.

When the friends section did not come back, GetOnlineFriends returns an empty list instead of null, so binding code needs no extra branch. That does hide the difference between "no friend online" and "friends not requested", but HasFriends exists for exactly that, and the new comment on the method states when the list is empty. The same ambiguity exists one level down: a friend whose own presence is absent is simply left out, because IsOnline is false for it. I would not guess that such a friend is online.

For the lookup I add FindFriend, taking a gamertag and returning the friend's profile or null. It compares with StringComparison.OrdinalIgnoreCase. A gamertag is an identifier, not prose, so the culture of the device should have no say in it. Under a Turkish culture, a current-culture comparison that ignores case treats "INDIGO" and "indigo" as different, because the capital I there pairs with a dotless small letter. The ordinal comparison treats them as equal everywhere. Using StringComparison needs the System namespace imported alongside the existing ones.

An empty or null gamertag deserves a rule of its own. The static string.Equals says that null equals null, so without a check a null argument would return the first friend whose GamerTag happens to be missing. That would be a wrong friend, not a harmless answer. FindFriend therefore returns null for a null or empty argument before it looks at the list, and it does the same when the friends section is absent. An entry with no gamertag never matches a real argument, so it needs no special handling.

A concrete case shows the whole. Take a profile with three friends in this order: "RedFox" with a state other than Offline, "BlueOwl" with Offline, and "GreyElk" with no PresenceInfo. Today the contract yields only the list, and IsOnline reads true, false, false. With the new members GetOnlineFriends gives a list holding just "RedFox", FindFriend("blueowl") gives the "BlueOwl" profile, FindFriend("WhiteHen") gives null, and HasPresenceInfo is false for "GreyElk" only.

The wire format has to stay put. None of the new members carries DataMember, and Friends and PresenceInfo keep their types and their Order values of 15 and 16; only their comments grow, to say that null means the section did not come back and where to ask about it. The class comment also gets a sentence on the friend queries. I leave the existing callers alone: they can move over one at a time, and the profile page's culture-sensitive search is a separate decision for that page.

Tests should pin HasPresenceInfo and IsOnline together for null, Offline and one online state, since that trio is the reason for the new property. For the friends they should cover an absent section, an empty list, order being preserved, and the returned list being independent of Friends. For the lookup they should cover differing case, an unknown gamertag, null and empty arguments with a friend whose GamerTag is null, and "INDIGO" against "indigo" with the current culture set to Turkish. A round trip through the data contract serializer that compares the element names would guard the format.

@@ -1,12 +1,14 @@
 namespace GamesHub.Contracts
 {
+    using System;
     using System.Collections.Generic;
     using System.Runtime.Serialization;
     using Toolkit.Common;
 
     /// <summary>
     /// A gamer's profile as the profile service returns it. Which sections are filled depends on the
-    /// section flags of the request; the Has* properties tell which ones came back.
+    /// section flags of the request; the Has* properties tell which ones came back. The friends section
+    /// can be queried through <see cref="GetOnlineFriends"/> and <see cref="FindFriend"/>.
     /// </summary>
     [DataContract(Name = "ProfileEx", Namespace = "")]
     public class ProfileEx
@@ -67,11 +69,17 @@
         [DataMember(Order = 14)]
         public List<GameInfo> RecentGames { get; set; }
 
-        /// <summary>Gets or sets the friends' profiles.</summary>
+        /// <summary>
+        /// Gets or sets the friends' profiles. Null when the friends section did not come back,
+        /// see <see cref="HasFriends"/>.
+        /// </summary>
         [DataMember(Order = 15)]
         public XmlSerializableList<ProfileEx> Friends { get; set; }
 
-        /// <summary>Gets or sets the presence.</summary>
+        /// <summary>
+        /// Gets or sets the presence. Null when the presence section did not come back,
+        /// see <see cref="HasPresenceInfo"/>.
+        /// </summary>
         [DataMember(Order = 16)]
         public PresenceInfo PresenceInfo { get; set; }
 
@@ -87,6 +95,12 @@
             get { return this.RecentGames != null; }
         }
 
+        /// <summary>Gets a value indicating whether the presence section came back.</summary>
+        public bool HasPresenceInfo
+        {
+            get { return this.PresenceInfo != null; }
+        }
+
         /// <summary>Gets a value indicating whether the friends section came back.</summary>
         public bool HasFriends
         {
@@ -96,7 +110,50 @@
         /// <summary>Gets a value indicating whether the gamer is online.</summary>
         public bool IsOnline
         {
-            get { return this.PresenceInfo != null && this.PresenceInfo.PresenceState != PresenceState.Offline; }
+            get { return this.HasPresenceInfo && this.PresenceInfo.PresenceState != PresenceState.Offline; }
+        }
+
+        /// <summary>
+        /// Lists the friends that are online, in the order the service returned them. The list is a new
+        /// one; it is empty when no friend is online or the friends section did not come back.
+        /// </summary>
+        /// <returns>The profiles of the friends that are online.</returns>
+        public List<ProfileEx> GetOnlineFriends()
+        {
+            var onlineFriends = new List<ProfileEx>();
+            if (this.HasFriends)
+            {
+                foreach (ProfileEx friend in this.Friends)
+                {
+                    if (friend.IsOnline)
+                    {
+                        onlineFriends.Add(friend);
+                    }
+                }
+            }
+
+            return onlineFriends;
+        }
+
+        /// <summary>Looks up a friend by gamertag, ignoring case independently of the culture.</summary>
+        /// <param name="gamerTag">The gamertag to look for.</param>
+        /// <returns>The friend's profile, or null when there is no such friend or no friends section.</returns>
+        public ProfileEx FindFriend(string gamerTag)
+        {
+            if (!this.HasFriends || string.IsNullOrEmpty(gamerTag))
+            {
+                return null;
+            }
+
+            foreach (ProfileEx friend in this.Friends)
+            {
+                if (string.Equals(friend.GamerTag, gamerTag, StringComparison.OrdinalIgnoreCase))
+                {
+                    return friend;
+                }
+            }
+
+            return null;
         }
     }
 }
